The wave preset can only be drawn one way up: its curves always rise first and then dip. Callers need a way to ask for the mirrored wave, dip first, with the same height and position. Copies should keep that choice, and shapes that do not ask must look the same as today.

BuildGeometry takes y1 as a share of the height and derives dy2 as ten thirds of it. The first control point is then placed dy2 above y1 and the second dy2 below it. Since dy2 always carries the sign of y1, a curve whose baseline lies inside the shape always rises first. Nothing in the calculation lets a caller choose the other phase.

Feeding in a negative a1 is the tempting shortcut, but it is the wrong tool: a1 is pinned to 0..20000, so a negative value becomes 0 and the curves go flat instead of flipping. At height 300, an a1 of -12500 would put y1 at 0. Reusing an adjustment would also give existing values a new meaning. I prefer a separate switch, TroughFirst, that is off by default and only negates dy2 once it has been computed. This mirrors each curve about its own baseline and leaves y1 and every horizontal position alone. Both curves take their control points from dy2, so one sign change turns them together and the band between them keeps its shape.

With height 300 and a1 at 12500, y1 is 37.5 and dy2 is 125, which gives y2 = -87.5 and y3 = 162.5 today. The switch left off gives exactly those numbers. Turned on, dy2 becomes -125, so y2 is 162.5 and y3 is -87.5, while y1 stays at 37.5. With a1 at 0, dy2 is zero and both settings give the same flat line.

CreateCopy transfers only the two adjustment values, so it has to carry the switch as well, or a copied shape would silently turn back over. The switch lives on the instance and I do not write it to any saved form. If a caller holds on to a path it has already built, it probably has to build it again after changing the switch; that still has to be checked. A test should pin the default control points, the swapped pair with unchanged end points, the flat case, and a copy made with the switch on.

@@ -23,7 +23,21 @@
 		RoundRectPreset copy = new RoundRectPreset();
 		copy.Adjustments().SetValue(TextLineFormatCollection.DecodeString("", index), this.Adjustments().GetValue(TextLineFormatCollection.DecodeString("", index)));
 		copy.Adjustments().SetValue(TextLineFormatCollection.DecodeString("", index), this.Adjustments().GetValue(TextLineFormatCollection.DecodeString("", index)));
+		copy.TroughFirst = this.TroughFirst;
 		return copy;
+	}
+	// When set, both curves dip first and then rise. The default is crest first.
+	private bool troughFirst;
+	internal bool TroughFirst
+	{
+		get
+		{
+			return this.troughFirst;
+		}
+		set
+		{
+			this.troughFirst = value;
+		}
 	}
 	internal override GeometryPath BuildGeometry()
 	{
@@ -37,6 +51,12 @@
 		// The control points sit 10/3 of y1 above and below y1. For example, height 300 and a1
 		// 12500 give y1 = 37.5 and dy2 = 125, so y2 = -87.5 and y3 = 162.5.
 		double dy2 = GeometryMath2.MulDiv(y1, 10.0, 3.0);
+		// That is the crest-first wave. TroughFirst negates dy2, so the same example then gives
+		// y2 = 162.5 and y3 = -87.5. Both curves use dy2 and therefore flip together.
+		if (this.TroughFirst)
+		{
+			dy2 = -dy2;
+		}
 		double y2 = GeometryMath2.AddSub(y1, 0.0, dy2);
 		double y3 = GeometryMath2.AddSub(y1, dy2, 0.0);
 		double y4 = GeometryMath2.AddSub(height, 0.0, y1);
